Every summary row for a warning solution gets its creation time from the clock at the moment that row is built. When one run records several results, its rows carry slightly different times, and nothing else on the row marks them as belonging together. Please make it possible to record all results of a run in one call, each with its own content, so that they share one creation time and the rows come back in the order given. If reading the results fails part-way, no rows should be added. Recording a single result must keep working as it does today.

AddSummaryResult builds one row per call. It asks CreateNewRow for a row, fills in the result key value, the solution id, the setting id, the creator and the content, and writes DateTime.Now into FCREATETIME. The clock is therefore read once per row. That is fine for an isolated result, but a run that yields several results has no shared moment: each row gets whatever the server clock says when its turn comes.

That matters because the other stamped values do not identify a run. WarnSolutionID and LightAppSettingId are fixed for the repository, so they are the same on every row it builds, and the same creator may well turn up in many runs. The creation time is the only stamped value that could tie the rows of one run together, and today it drifts inside the run. Anyone grouping or comparing by time has to guess a tolerance.

Take two results, "R1" and "R2", with the first row built at 10:15:59.998 and the second at 10:16:00.003. Under the present lines FCREATETIME holds those two different values, and grouping by the minute even splits the pair. With a batch call whose clock reading is 10:15:59.998, both rows hold 10:15:59.998, however long the second takes to build. If they are recorded through two separate AddSummaryResult calls instead, they still get two times, exactly as now.

I considered a begin/end pair on the repository that freezes the time for the calls in between. It would suit a caller that adds results one at a time, but it puts hidden state behind AddSummaryResult: a forgotten end would silently stamp later rows with an old time. Fixing the time in the constructor is worse, since it would change what existing callers get and would tie a run to the lifetime of the object. A separate method that takes the whole set makes the scope of the shared time plain from the call itself.

The input is a sequence of key/value pairs, with the result key value as the key and the content as the value. Content is already given per result in AddSummaryResult, so one content string for the whole batch would be a step back. I take a sequence rather than a dictionary because it keeps the order and allows the same result key value to occur twice; a caller holding a dictionary can still pass it directly. The creator stays a single argument, as one run normally has one creator.

The sequence may be lazy, and then producing the next pair can fail. If I built rows while walking it, a failure on the third pair would leave two rows already created, and a later Save would probably write them. So I copy the sequence into a list first and only then read the clock and start building. An empty sequence gives an empty list and creates no row. This protects against a failing source only; a failure while a row is being filled behaves as it does for a single result.

The filling of the columns moves into one private method that takes the creation time as an argument, and both public methods go through it. Otherwise the six assignments would exist twice and could drift apart. AddSummaryResult keeps its signature, its default content and its return value, so LightAppRepository, which calls it with a result, a creator and a content, compiles and works as before. The only shift is that the clock is read just before CreateNewRow instead of just after it, and the value is still the server's local time when the row is built, not when it is saved.

The comment inside the method needs care, because it says FCONTENT is never left as DBNull. That holds when content is omitted, but a null passed explicitly to a string column reads back as DBNull. The batch makes a null content easier to pass, so I word the comment to say what really happens and keep the behaviour as it is. Turning null into an empty string would change what single calls store, which nobody is asking for. The file header also describes AddSummaryResult as the one place where rows are stamped, so it has to mention both ways of recording.

Tests should pin down that a batch of three pairs returns three rows in the given order, each with its own key value and content, and that all three FCREATETIME values are equal. A source that throws after its second pair should leave the table without new rows, and an empty source should return an empty list. For the single call, a test should check that omitted content is still "" and that the time lies between two clock readings taken around the call. Reserving ids and saving stay with the caller; whether a batch caller should reserve ids for the full count first still has to be checked against the base class.

@@ -1,11 +1,13 @@
 /*
  * Builds rows for T_BAS_WARNLIGHTAPPSUMMARY, one per recorded result of a warning solution under a
  * light-app setting. The solution id and setting id are fixed when the repository is created.
- * AddSummaryResult stamps both onto each row, together with the creator, a creation time and
- * optional content.
+ * Both are stamped onto each row, together with the creator, a creation time and optional content.
+ * AddSummaryResult records one result under its own creation time; AddSummaryResults records the
+ * results of one run together, under a single creation time.
  */
 using Kingdee.BOS.Orm.DataEntity;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Kingdee.BOS.App.Core.Warn.Data
@@ -64,18 +66,52 @@
         }
 
         /// <summary>
-        /// 增加一条执行用户的信息
+        /// 增加一条执行用户的信息，创建时间取调用时的服务器本地时间
         /// </summary>
+        /// <param name="resultKeyValue">结果键值</param>
+        /// <param name="createId">创建人ID</param>
+        /// <param name="content">内容</param>
+        /// <returns>新增的行</returns>
         public DataRow AddSummaryResult(string resultKeyValue, long createId, string content = "")
         {
-            // FCREATETIME takes DateTime.Now, the server's local time when the row is built rather
-            // than when it is saved. Content defaults to "", so this method never leaves FCONTENT
-            // as DBNull.
+            return BuildSummaryRow(resultKeyValue, createId, content, DateTime.Now);
+        }
+
+        /// <summary>
+        /// 批量增加同一次执行的结果，所有行使用同一个创建时间
+        /// </summary>
+        /// <param name="results">执行结果，Key为结果键值，Value为内容</param>
+        /// <param name="createId">创建人ID</param>
+        /// <returns>新增的行，顺序与传入的结果一致</returns>
+        public List<DataRow> AddSummaryResults(IEnumerable<KeyValuePair<string, string>> results, long createId)
+        {
+            // Read the source to its end before building any row, so that a source failing
+            // part-way leaves no rows behind.
+            List<KeyValuePair<string, string>> pending = new List<KeyValuePair<string, string>>(results);
+
+            // One clock reading for the whole run, so its rows can be found by FCREATETIME.
+            DateTime createTime = DateTime.Now;
+            List<DataRow> rows = new List<DataRow>(pending.Count);
+            foreach (KeyValuePair<string, string> result in pending)
+            {
+                rows.Add(BuildSummaryRow(result.Key, createId, result.Value, createTime));
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// 创建一行并写入所有字段
+        /// </summary>
+        private DataRow BuildSummaryRow(string resultKeyValue, long createId, string content, DateTime createTime)
+        {
+            // createTime is the server's local time when the row is built rather than when it is
+            // saved. Content is stored as given: "" when AddSummaryResult is called without it,
+            // while an explicit null leaves FCONTENT as DBNull.
             DataRow rowData = CreateNewRow();
             rowData["FRESULTKEYVALUE"] = resultKeyValue;
             rowData["FWARNSOLUTIONID"] = WarnSolutionID;
             rowData["FLAPPSETID"] = LightAppSettingId;
-            rowData["FCREATETIME"] = DateTime.Now;
+            rowData["FCREATETIME"] = createTime;
             rowData["FCREATEID"] = createId;
             rowData["FCONTENT"] = content;
             return rowData;
